A brightness reading of 0 can mean the display is switched off or that the driver has no brightness control, and callers cannot tell which. Let the program ask whether brightness control is available, without altering the display, so settings screens can react sensibly.

GetBrightness starts with uibrightness at 0 and returns that variable at the end, so 0 is both a legitimate answer and what remains when nothing was ever read. Its documentation only promises the current brightness and does not mention the ambiguity. The thermostat code casts the result straight to a byte, and the display settings form sets levels through SetBrightness; neither has a way to learn that the driver offers no control at all.

I want a separate question with a yes or no answer, IsBrightnessSupported. Returning a special number from GetBrightness instead would be risky: a value such as 0xFFFFFFFF becomes 255 in that byte cast and would look like a real level. Throwing for a missing capability would also break callers that live with 0 today. The helper already has the support query for MN_ESC_DISPL_BRIGHTNESS, so the new method only has to take a screen DC, ask, release the DC and translate the result. It sends neither a level nor a power command, so asking does not disturb the display.

Take a driver whose support query gives 0: GetBrightness yields 0 and the new method yields false. With a query result of 1 and the display switched off, GetBrightness still yields 0, but the new method yields true, because it does not look at the on/off state. The comparison is against nonzero, and a zero DC never reaches it, which matters because the helper's code for that case, DRVESC_EHDC, is itself nonzero. No DC therefore means false.

An unexpected exception is wrapped in DeviceSettingsException, with a text naming the new method. I also spell out the double meaning of 0 in the GetBrightness documentation and point to the new method there. A test on a device or a stubbed driver should pin down three cases: supported, unsupported, and supported while the display is off. Whether the settings form then disables its control is a separate step.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Get current Brightness
     /// </summary>
-    /// <returns>current Brightness</returns>
+    /// <returns>current Brightness; also 0 when the display is switched off or the driver has no
+    /// brightness control, see IsBrightnessSupported</returns>
     public static uint GetBrightness()
     {
       uint uibrightness = 0;
@@ -151,6 +152,31 @@
       }
 
       return (Convert.ToUInt32(uibrightness));
+    }
+
+    /// <summary>
+    /// Asks the driver for brightness control, whatever the on/off state; changes nothing
+    /// </summary>
+    /// <returns>true >> Brightness can be controlled</returns>
+    public static bool IsBrightnessSupported()
+    {
+      bool boSupported = false;
+
+      try
+      {
+        uint hdc = GetDC(0);
+        if (hdc > 0)
+        {
+          boSupported = (bhelp.DrvEscape_HDC_QES(hdc, bhelp.MN_ESC_DISPL_BRIGHTNESS) != 0);
+          ReleaseDC(0, hdc);
+        }
+      }
+      catch (Exception exc)
+      {
+        throw new DeviceSettingsException("Unexpected Exception in DisplayBrightness.IsBrightnessSupported ", exc);
+      }
+
+      return(boSupported);
     }
 
     /// <summary>
